Every read in the photo repository except the lookup by id always eager-loads PhotoInformation and PhotoComment. A caller that only lists or counts photos still pays for both joins on every query. The opposite gap exists too: looking a photo up by id returns it without its information and comments, and there is no way to ask for them. Callers should be able to choose. A repository should be able to read plain photo rows, with today's loading staying the default. An id lookup should also be able to load the details, via a GetByIdAsync overload that takes an includeDetails flag.

The repository has a fixed answer to the question "should the photo's details come along?" GetAllAsync, IsExist, Read and Reads each start from `_dbSet.Include(t => t.PhotoInformation).ThenInclude(t => t.PhotoComment)`, and each repeats that chain. GetByIdAsync goes the other way and calls `_dbSet.FindAsync(id)`, which cannot eager-load anything. The header comment records this split but offers no way around it in either direction.

Two kinds of callers are poorly served. One wants a list of photos for a project, or wants to narrow a query with Reads and page through it, and never touches the information or comment rows. It still gets the joined query, and the related rows are materialised and tracked. The other has an id and wants the full photo as it would come out of Read. It gets a bare entity and has to write a second lookup using a predicate on the key.

For the first kind, I want the choice made once, when the repository is built, rather than on every call. I want a repository configured for listing to behave that way everywhere. The constructor therefore gains `bool includeDetails = true`, stored in a readonly `_includeDetails` field. Because the parameter is optional and defaults to today's behaviour, `new FileConstructionPhotoRepository(db)` still compiles and still loads the details. The test harness builds the repository exactly that way. Container registration should also keep working, since a single constructor whose extra parameter has a default is something the built-in container can satisfy. That last point is probably true of how the context gets injected here, but it should be checked.

The code itself suggests two other ways to do this: per-call overloads of GetAllAsync, Read and Reads, or a mutable property. Overloads would multiply the surface of overridden base members for a setting that rarely changes within one unit of work. A mutable property on an instance shared within a scope invites one consumer to change what another sees. A constructor value avoids both problems.

The repeated include chain moves into a private `Query(bool includeDetails)` helper. It returns either `_dbSet` as it is or the set with the two includes applied. GetAllAsync, IsExist, Read and Reads then start from `Query(_includeDetails)`, so the four call sites cannot drift apart. The chain is written once, so if a further navigation is ever added it lands in one place.

IsExist runs through the helper like the others. For an AnyAsync query, the includes do not change which rows match the predicate. So whether the flag is on or off, IsExist gives the same true or false for the same data.

For the id lookup, GetByIdAsync itself is an override of the base member and its behaviour is part of what callers get today. It stays exactly as it is, and the header comment keeps saying it loads the entity alone. The new piece is an overload, `GetByIdAsync(Guid id, bool includeDetails)`. This method is not governed by the constructor flag, because the caller states explicitly what it wants. With false, it simply delegates to the one-argument version, so it keeps FindAsync's behaviour of checking the change tracker first.

With true, FindAsync cannot help, so the overload queries `Query(true)` and matches the key. I do not want to guess the key property's name. Instead I read it from the model via `_dbSet.EntityType.FindPrimaryKey().Properties.Single().Name` and compare with `EF.Property<Guid>(t, keyName) == id`. The base is declared as DBSRepository<Guid, …>, so the key is a single Guid property, and `Single()` holds. If the model ever gained a composite key, the call would throw rather than quietly match on part of the key, which is the better failure. The lookup ends with FirstOrDefaultAsync, so a missing id gives null, just as FindAsync does.

One difference between the two id paths is worth stating. The querying path goes to the database, so a photo that has been added to this context but not yet saved is not found by `GetByIdAsync(id, true)`, while `GetByIdAsync(id)` would return it from the tracker. The repository saves immediately in every write method, so this only arises if someone stages entities on the shared context by other means. When the photo is already tracked, the query returns that same tracked instance, now with its details attached. Identity resolution keeps it one object.

A concrete case: suppose a photo has two information rows, each with one comment. Today GetAllAsync returns that photo with PhotoInformation populated and each comment loaded. Under the new code, a repository built with no extra argument returns exactly the same. One built with `includeDetails: false` returns the photo with PhotoInformation left unloaded, unless those rows happen to be tracked already, in which case fix-up still connects them. Today `GetByIdAsync(photoId)` returns the photo without its details and that stays true. `GetByIdAsync(photoId, true)` returns it with both levels loaded, and `GetByIdAsync(Guid.NewGuid(), true)` returns null.

Reads keeps its deferred nature. It still only composes `Query(_includeDetails).Where(predicate)`, and the comment about the context needing to be alive when the caller enumerates still holds. A caller that composes further, such as ordering, skipping and taking, gets a lighter SQL statement when the flag is off. Read's remark that any of several matches may come back is unchanged, because the matching is unchanged. The writes, batches and their ChangeTracker clearing are untouched.

Besides the constructor, the field, the helper, the four query methods and the new overload, the file header needs updating. It currently says GetAllAsync, IsExist, Read and Reads eagerly load the details and GetByIdAsync loads the entity alone. Both statements are now conditional, so the header says the loading happens by default, names the includeDetails constructor argument that turns it off, and says the overload can load details for an id lookup. The constructor also gets parameter documentation, so the default and its effect are visible where callers construct the repository.

A test should pin down several things. Constructing with only the context still yields details from GetAllAsync and Read. A repository built with false returns photos whose information is not loaded when queried through a fresh context, so that fix-up does not mask the result. IsExist answers the same for both settings. `GetByIdAsync(id, true)` returns the details, and `GetByIdAsync(id, false)` returns the same entity as the one-argument form. An unknown id yields null from every form.

@@ -1,9 +1,10 @@
 /*
  * Stores and queries FileConstructionPhoto rows through one IGBMSPMISContext, the same instance
  * given to the DBSRepository base. Each write is committed immediately by SaveChangesAsync, and
- * the batch methods stage a whole range before a single save. GetAllAsync, IsExist, Read and Reads
- * eagerly load PhotoInformation and, under it, PhotoComment, while GetByIdAsync loads the entity
- * alone.
+ * the batch methods stage a whole range before a single save. By default GetAllAsync, IsExist,
+ * Read and Reads eagerly load PhotoInformation and, under it, PhotoComment; a repository built
+ * with includeDetails set to false reads the photo rows alone. GetByIdAsync loads the entity
+ * alone, and its overload taking includeDetails can load the details as well.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -15,10 +16,18 @@
     {
         private readonly IGBMSPMISContext _dbContext;
         private readonly DbSet<FileConstructionPhoto> _dbSet;
+        // Fixed for the lifetime of the repository; decides whether reads eagerly load the photo details.
+        private readonly bool _includeDetails;
 
-        public FileConstructionPhotoRepository(IGBMSPMISContext dbContext) : base(dbContext)
+        /// <param name="dbContext">The context shared with the DBSRepository base.</param>
+        /// <param name="includeDetails">
+        /// When true (the default), GetAllAsync, IsExist, Read and Reads eagerly load PhotoInformation
+        /// and PhotoComment; when false they return the photo rows without them.
+        /// </param>
+        public FileConstructionPhotoRepository(IGBMSPMISContext dbContext, bool includeDetails = true) : base(dbContext)
         {
             _dbContext = dbContext;
+            _includeDetails = includeDetails;
             // The set is fetched once and bound to this context, so changes staged on it are
             // written only when this context saves.
             _dbSet = _dbContext.Set<FileConstructionPhoto>();
@@ -49,7 +58,7 @@
 
         public override async Task<IEnumerable<FileConstructionPhoto>> GetAllAsync()
         {
-            return await _dbSet.Include(t => t.PhotoInformation).ThenInclude(t => t.PhotoComment).ToListAsync();
+            return await Query(_includeDetails).ToListAsync();
         }
 
         public override async Task<FileConstructionPhoto> GetByIdAsync(Guid id)
@@ -57,6 +66,23 @@
             // FindAsync checks the change tracker before querying and returns null when no row has
             // this key.
             return await _dbSet.FindAsync(id);
+        }
+
+        /// <summary>
+        /// Looks a photo up by its key and, when includeDetails is true, loads its PhotoInformation
+        /// and PhotoComment in the same query. Returns null when no row has this key.
+        /// </summary>
+        public async Task<FileConstructionPhoto> GetByIdAsync(Guid id, bool includeDetails)
+        {
+            if (!includeDetails)
+            {
+                return await GetByIdAsync(id);
+            }
+
+            // FindAsync cannot eager-load, so the key is matched through the model's primary key,
+            // the same key FindAsync looks up. Unlike FindAsync, this only finds saved rows.
+            var keyName = _dbSet.EntityType.FindPrimaryKey().Properties.Single().Name;
+            return await Query(true).FirstOrDefaultAsync(t => EF.Property<Guid>(t, keyName) == id);
         }
         /// <summary>
         /// Returns false instead of throwing on any error, and clears the context's tracked changes.
@@ -110,21 +136,33 @@
 
         public override async Task<bool> IsExist(Expression<Func<FileConstructionPhoto, bool>> predicate)
         {
-            return await _dbSet.Include(t => t.PhotoInformation).ThenInclude(t => t.PhotoComment).AnyAsync(predicate);
+            return await Query(_includeDetails).AnyAsync(predicate);
         }
 
         public override async Task<FileConstructionPhoto> Read(Expression<Func<FileConstructionPhoto, bool>> predicate)
         {
             // FirstOrDefaultAsync yields null when nothing matches; with no ordering, any of
             // several matches may be returned.
-            return await _dbSet.Include(t => t.PhotoInformation).ThenInclude(t => t.PhotoComment).FirstOrDefaultAsync(predicate);
+            return await Query(_includeDetails).FirstOrDefaultAsync(predicate);
         }
 
         public override async Task<IQueryable<FileConstructionPhoto>> Reads(Expression<Func<FileConstructionPhoto, bool>> predicate)
         {
             // Nothing runs here: the query executes when the caller enumerates it, so this context
             // must still be alive then.
-            return _dbSet.Include(t => t.PhotoInformation).ThenInclude(t => t.PhotoComment).Where(predicate);
+            return Query(_includeDetails).Where(predicate);
+        }
+
+        // Starts every photo query; with includeDetails the PhotoInformation and PhotoComment rows
+        // are loaded alongside, otherwise the photo rows come back alone.
+        private IQueryable<FileConstructionPhoto> Query(bool includeDetails)
+        {
+            if (!includeDetails)
+            {
+                return _dbSet;
+            }
+
+            return _dbSet.Include(t => t.PhotoInformation).ThenInclude(t => t.PhotoComment);
         }
     }
 
